ReconnectTask only restores the host player's health, magic and skill cooldowns properly if everything is in place when the sync completes. If the character data or the skill processor is missing at that moment, the task still counts down and ends, and that part is lost. If there is no host player yet, or a new player object has replaced the old one, the task can miss it and linger. Saved values should reach the current host player once each part is available, without being applied repeatedly meanwhile. If that takes unreasonably long, the task should stop by itself.

The restore happens in _OnHostPlayerRebuildData. It returns early when _syncComplete is false or the character is null. Otherwise, for a HostPlayer, it restores health and magic if there is character data, and cooldowns if there is a skill processor. Both null checks are right in themselves, but nothing records that one of them failed.

The consequence shows at the end of the method: _stopWaitFrame is set to 10 whatever happened above it. The countdown should mean that the work is done, yet today it only means that a host player was seen. A character with neither character data nor a skill processor arms it just as well as a complete one.

Take a saved health of 340 and a saved cooldown of 3 seconds, with character data present and the processor still null when the restore runs. Under the present lines health is set to 340, the processor block is skipped and the counter becomes 10. Ten ticks bring it to 0 and the eleventh calls Stop. If the processor turns up on the fifteenth tick, the task is gone and the cooldown is never put back. A rebuild event inside the countdown would rescue it, but nothing guarantees one.

The null player is the opposite failure. The early return leaves the counter alone, so if it was at -1 the tick skips its block every time. The task then depends entirely on a later rebuild event. From what I know of the program, the sync message is sent through TaskManager with a null payload, so it carries no promise that the player is ready. A null there is probably rare, but nothing rules it out.

That dependence is weaker than it looks, because the subscription is made in _OnStart on the player object that exists then. If a different HostPlayer exists after the reconnect, its rebuilds never reach the handler. _OnStop has the matching gap: it asks PlayerManager for the current player and unsubscribes from that one, so the handler stays attached to the old object, which keeps the finished task reachable. Whether the program really replaces the object during a reconnect still has to be checked, but the task should not rely on it staying the same.

So I want the task to know what is still owed. Two flags do it, _pointPending for health and magic and _coolTimePending for the cooldowns. Each is cleared when its block runs, and the countdown is armed only when both are clear. A single flag that waits for both objects would be simpler, but it would hold back health when only the processor is late, and lose it entirely if the processor never came. Today health goes back immediately in that case, and I want to keep that.

Something has to retry, and the rebuild event alone cannot, since it may never fire or may fire on an object we do not listen to. The task already ticks, so _DoTick is the natural place: while anything is pending, it fetches the current host player and tries again. Splitting the work into _TryRestore lets the event and the tick share one path. When the restore completes inside a tick, that tick returns before touching the counter, so the full ten ticks still follow.

Retrying must not mean reapplying. If health were written on every tick while the processor was missing, any damage or healing in that window would be overwritten again and again. Because _pointPending is cleared as health and magic go in, later ticks leave them alone. A fresh rebuild after the sync is different: it sets both flags again and applies the saved values again, which keeps what the handler does for a rebuild today. The handler also puts the counter back to -1 first, so an incomplete rebuild during the countdown cannot let the old count run out while a part is missing.

For the player object I keep a reference in _followedPlayer and route every subscription through _FollowHostPlayer. It detaches from the previous object before attaching to the next, and does nothing if the object is unchanged. _OnStart follows the player it finds and _OnStop follows null, so the handler is removed from the object it was really added to. I compare with ReferenceEquals because object identity is what matters here, and I do not want an overloaded equality operator to decide it.

A replacement halfway through needs care too. Suppose health has gone to the first player and the processor is pending when a second player appears. The cleared _pointPending would then be a claim about the wrong object. So when _TryRestore meets a player it does not yet follow, it sets both flags again before looking at the data. The new player gets everything, and its rebuilds are heard from then on.

Waiting needs an end, since a player that never becomes ready would otherwise keep the task alive and polling. I set a deadline of 30 seconds, measured with realtimeSinceStartup, the same clock that cooldown compensation relies on. Counting ticks would tie the limit to the tick rate, which says little about how long a load takes. The value is a judgement: long enough for a slow load, short enough that an abandoned task goes away. Each rebuild after the sync starts the period afresh.

The order inside the tick matters as well. A long load can block ticks, so the first tick afterwards may already be past the deadline with a player that is now ready. Trying the restore first and checking the time second means such a player still gets its values, and only a failed attempt leads to Stop. Whatever was restored before giving up stays restored.

With the new lines, the earlier example sets health to 340 at once, clears _pointPending and leaves the counter at -1. The fifteenth tick finds the processor, restores the cooldown and arms the counter at 10, with health untouched since the first pass. With no player at the sync and one appearing two seconds later, the next tick follows it and restores both parts, provided its data and processor are there. A player that is complete from the start takes the same single pass as today and gets the same ten-tick countdown.

A test should pin down a late processor, with health applied only once, and a late player with the sync arriving first. It should also cover a replacement between the two parts, checking that the second player gets both and that the first no longer holds the handler after the stop. The last case is a processor that never arrives, where the task must survive before the deadline and stop on the first failed attempt at or after it. The description at the top of the class has to change too, since it says each rebuild arms the countdown, which now holds only once everything is back in place.

@@ -1,9 +1,11 @@
 /*
  * Preserves the host player's health, magic and skill cooldowns across a reconnect. _OnStart
  * records these values and subscribes to the player's rebuild event. Once a ReconnectSyncComplete
- * message arrives, each rebuild of the host player restores the saved values and arms a ten-tick
- * countdown, after which the task stops. A ReconnectFailed message, or a missing player, character
- * data or skill processor at start, stops the task at once.
+ * message arrives, the saved values are restored to the current host player, and again on each
+ * rebuild. Parts that are not available yet are retried every tick. When everything is restored a
+ * ten-tick countdown is armed, after which the task stops; if the restore stays incomplete for too
+ * long, the task stops without it. A ReconnectFailed message, or a missing player, character data
+ * or skill processor at start, stops the task at once.
  */
 using System;
 
@@ -36,6 +38,27 @@
 		/// </summary>
 		float _startupTimeSince;
 		bool _syncComplete;
+
+		/// <summary>
+		/// Seconds of real time to wait for a host player that can take all the saved values.
+		/// </summary>
+		const float _restoreTimeLimit = 30;
+		/// <summary>
+		/// Real time at which an incomplete restore is given up.
+		/// </summary>
+		float _restoreDeadline;
+		/// <summary>
+		/// True while health and magic still have to be restored.
+		/// </summary>
+		bool _pointPending;
+		/// <summary>
+		/// True while the skill cooldowns still have to be restored.
+		/// </summary>
+		bool _coolTimePending;
+		/// <summary>
+		/// The player whose rebuild event this task is subscribed to, or null.
+		/// </summary>
+		HostPlayer _followedPlayer;
 		
 		float _healthPoint;
 		float _magicPoint;
@@ -54,7 +77,7 @@
 			HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
 			if (null != hostPlayer)
 			{
-				hostPlayer.OnRebuildCharacterData += _OnHostPlayerRebuildData;
+				_FollowHostPlayer(hostPlayer);
 				
 				CharacterData characterData = hostPlayer.GetCharacterData();
 				// Once bOk is false the later checks fail too, so missing character data also
@@ -100,15 +123,47 @@
 		{
 			Console.WriteLine("ReconnectTask::_OnStop---");
             
-			HostPlayer hostPlayer = PlayerManager.Instance.GetHostPlayer();
-            if (null != hostPlayer)
-            {
-            	hostPlayer.OnRebuildCharacterData -= _OnHostPlayerRebuildData;
-            }
+			_FollowHostPlayer(null);
+		}
+
+		/// <summary>
+		/// Moves the rebuild subscription to the given player; null only unsubscribes.
+		/// </summary>
+		void _FollowHostPlayer(HostPlayer hostPlayer)
+		{
+			if (object.ReferenceEquals(_followedPlayer, hostPlayer))
+			{
+				return;
+			}
+
+			if (!object.ReferenceEquals(_followedPlayer, null))
+			{
+				_followedPlayer.OnRebuildCharacterData -= _OnHostPlayerRebuildData;
+			}
+
+			_followedPlayer = hostPlayer;
+			if (!object.ReferenceEquals(_followedPlayer, null))
+			{
+				_followedPlayer.OnRebuildCharacterData += _OnHostPlayerRebuildData;
+			}
 		}
 
 		protected override void _DoTick()
 		{
+			if (_pointPending || _coolTimePending)
+			{
+				_TryRestore(PlayerManager.Instance.GetHostPlayer());
+
+				// Checked after the attempt, so a player that became ready during a long
+				// blocking load is still restored.
+				if ((_pointPending || _coolTimePending)
+					&& UnityEngine.Time.realtimeSinceStartup >= _restoreDeadline)
+				{
+					Stop();
+				}
+				return;
+			}
+
 			// With _stopWaitFrame set to 10, each tick lowers the counter by one until it reaches
 			// 0, and the eleventh tick calls Stop.
 			if (0 <= _stopWaitFrame)
@@ -146,17 +201,39 @@
 		void _OnHostPlayerRebuildData(Character.Character character)
         {
         	// Rebuilds before the sync message are ignored; after it, each rebuild applies the
-        	// saved values again and restarts the countdown.
-        	if (!_syncComplete || null == character)
+        	// saved values again. The character is null when the sync completes without a host
+        	// player; the restore is then left to the following ticks.
+        	if (!_syncComplete)
         	{
         		return;
         	}
-            
-            if (character is HostPlayer)
+
+        	_pointPending = true;
+        	_coolTimePending = true;
+        	_stopWaitFrame = -1;
+        	_restoreDeadline = UnityEngine.Time.realtimeSinceStartup + _restoreTimeLimit;
+        	_TryRestore(character as HostPlayer);
+        }
+
+		/// <summary>
+		/// Restores the pending parts the player can take now; the others stay pending.
+		/// </summary>
+		void _TryRestore(HostPlayer character)
+        {
+            if (null != character)
             {
+				if (!object.ReferenceEquals(_followedPlayer, character))
+				{
+					// Parts restored to an earlier player object are missing on this one.
+					_FollowHostPlayer(character);
+					_pointPending = true;
+					_coolTimePending = true;
+				}
+
 				CharacterData characterData = character.GetCharacterData();
-				if (null != characterData)
-				{
+				if (_pointPending && null != characterData)
+				{
+					_pointPending = false;
 					// Health and magic keep their new maximum but get the saved current values,
 					// with 0 as the minimum.
 					characterData.HealthPoint.Redefine(0, characterData.HealthPoint.Max, _healthPoint);
@@ -164,8 +241,9 @@
 				}
 				
 				SkillProcessor processor = character.GetSkillProcessor();
-				if (null != processor)
-				{
+				if (_coolTimePending && null != processor)
+				{
+					_coolTimePending = false;
 					SortedTable<int, Skill>.ValueList skills = processor.GetAllSkills();
 					SortedTable<int, Skill>.ValueEnumerator skillIt = skills.GetEnumerator();
 					while (skillIt.MoveNext())
@@ -184,7 +262,10 @@
 					}
 				}
                 
-                _stopWaitFrame = 10;
+                if (!_pointPending && !_coolTimePending)
+                {
+                	_stopWaitFrame = 10;
+                }
             }
         }
 	}
